A carousel banner can end up holding a background that does not belong to it. If a banner is filled a second time, the earlier texture stays in Image while the new one loads, and stays for good when the new event has no background asset. A load that finishes after the banner has been refilled or disposed still writes its texture into Image, although its handle was already unloaded.

Image should only ever hold the background of the content set last, and be empty in every other case, including always after Dispose. Filling a fresh banner must work as it does today.

The banner pairs text with a texture, and the two are filled in at different moments. SetData writes the title, description and the rest immediately, while Image arrives later through OnAssetLoaded. Nothing ties the texture that arrives to the content that asked for it. The callback does a plain assignment of obj.Asset as Texture2D, whatever has happened to the banner since the load began. That missing link is the cause of the late-callback cases here; the others come from SetData leaving the old Image in place.

The first case is a refill with a missing asset. SetData overwrites PlayerItem and Title at the top, then resolves the path, and when the path is empty it logs an error and returns. The block that unloads the previous handle sits below that return, so it is never reached. Suppose a banner was filled with title "Spring" and its texture A has loaded, and it is now filled with title "Summer" whose background resolves to an empty path. Today it comes out with Title "Summer", Image still A, and the handle for A still held. Afterwards it should come out with Title "Summer", Image null and the handle for A unloaded.

The second case is a refill that does find its asset. The old handle is unloaded, but Image is not touched, so until the new load finishes the banner exposes a texture whose handle has been released. The comment in OnAssetLoaded says Image stays null until the callback runs, and that does not hold for a banner that is refilled while it still has an earlier texture. I would rather make the comment true in general than weaken it, because the same comment says the carousel skips items without an image, and an honest null is what makes that skip work.

The third case is the late callback. Dispose unloads the handle and clears Image, but if a load is still running and its callback fires afterwards, Image is set again. By then _imageHandle is null, so a second Dispose skips its whole body and the texture reference stays. Two overlapping fills are similar: if the load for B finishes before the load for A, A is written last and the banner keeps B's text over A's picture. Whether Unload already suppresses a pending callback is something I still have to check in the asset loader; this class should probably not depend on it either way.

For the late callback the obvious test is to compare the handle passed in with _imageHandle. I decide against it because of ordering. _imageHandle is assigned from the return value of LoadAssetAsync, so if the loader ever calls back before returning, for instance for an asset already in memory, the field is still null at that moment and a perfectly good texture would be thrown away. It would also assume that the handle given to the callback is the same object as the one returned. A plain request number has neither weakness.

So each release of the image advances _imageRequest, and each load copies the current value into a local before it starts and hands it to OnAssetLoaded. The local matters: a lambda reading the field itself would always see the newest number and the check would never reject anything. On a fresh banner the first SetData moves the number from 0 to 1 and the load carries 1. If Dispose comes before the texture, the number becomes 2, and the callback arriving with 1 returns without touching Image. If nothing intervenes, 1 equals 1 and the texture is stored as it is now.

The release itself goes into one private method, ReleaseImage, used by both Dispose and SetData, since both need the same three things: outdate any running load, clear Image and unload the handle. The number goes up before Unload is called, so even a loader that reports back from inside Unload is ignored. SetData calls it first, ahead of the content assignments, which means the early return for an empty path needs no cleanup of its own. The separate unload just before the load then has nothing left to do and can go.

There are two visible consequences. During a refill Image is null until the new texture arrives, where it used to keep the old one. Dispose also clears Image when no handle is held, which it does not do today. Both follow from the rule that Image belongs to the latest content. A rejected callback does not need to unload anything, because the handle of that load was already unloaded when its number went out of date.

The carousel item creates a new BannerData, calls SetData on it and then asks IsValid, so on that path the release finds nothing to unload and the outcome is the same. The banner view passes obj.Image straight on to its image binding, which is exactly why a leftover texture would be displayed without any complaint. No public signature changes; only the private callback gains a parameter.

Tests should use a loader whose callbacks can be fired by hand. They should pin down a fill followed by a fill with an empty path, a refill whose Image is null before the second callback, two loads completing in reverse order, and a callback fired after Dispose. One more should have the loader call back before LoadAssetAsync returns and expect the texture to be kept, as that is the case a handle comparison would break. Each handle should also be unloaded exactly once.

@@ -2,7 +2,8 @@
  * Holds one carousel banner's content for a live-ops event: localized title and description, deep
  * link, the event's state-change time and a background texture loaded asynchronously. SetData
  * fills it, IsValid decides whether the banner may be shown, and Dispose releases the texture
- * handle.
+ * handle. The texture always belongs to the content set last: a load that finishes after the
+ * banner was refilled or disposed is ignored.
  */
 using Branevia.Pepe.Business.Gameplay.Inventory;
 using Branevia.Pepe.Business.Gameplay.Inventory.LiveOps;
@@ -21,7 +22,13 @@
     public class BannerData
     {
         public PlayerItemLiveOpsEvent PlayerItem;
+
+        /// <summary>
+        /// The background of the content set last. Null while it is loading, when the asset is missing
+        /// or not a Texture2D, and after Dispose.
+        /// </summary>
         public Texture2D Image;
+
         public string Title;
         public string Description;
         public string DeepLink;
@@ -34,15 +41,32 @@
 
         private IAssetHandle _imageHandle;
 
+        /// <summary>
+        /// Goes up whenever the image is released. A load keeps the number it was started with, so
+        /// its result can be told apart from that of a later one.
+        /// </summary>
+        private int _imageRequest;
+
         private GlobalTimeFacade _globalTime;
 
         public void Dispose()
         {
+            ReleaseImage();
+        }
+
+        /// <summary>
+        /// Clears the image, unloads its handle and makes any load still running outdated.
+        /// </summary>
+        private void ReleaseImage()
+        {
+            // Raised before the unload, so that a callback fired from there is ignored as well.
+            _imageRequest++;
+            Image = null;
+
             if (_imageHandle != null)
             {
                 _imageHandle.Unload();
                 _imageHandle = null;
-                Image = null;
             }
         }
 
@@ -64,6 +88,10 @@
 
         public void SetData(PlayerItemLiveOpsEvent playerItem, GICarouselEvent gameItem)
         {
+            // The old background goes first, so that every way out of this method leaves the banner
+            // without an image or with the one of the new content.
+            ReleaseImage();
+
             PlayerItem = playerItem;
             Title = ServiceFactory.Instance.Resolve<LocalizationService>().Localize(gameItem.TitleLocKey);
             Description = ServiceFactory.Instance.Resolve<LocalizationService>().Localize(gameItem.DescriptionLocKey);
@@ -74,21 +102,24 @@
             var path = ServiceFactory.Instance.Resolve<AssetFacade>().GetAssetUnityPath(gameItem.Background);
             if (string.IsNullOrEmpty(path))
             {
+                // Nothing is left over from earlier content; the banner stays without an image.
                 Debug.LogError("[EventCarouselItemData] Carousel background image not found");
                 return;
             }
 
-            // A previous handle is unloaded before the new load starts.
-            if (_imageHandle != null)
-            {
-                _imageHandle.Unload();
-            }
-
-            _imageHandle = AssetBundleLoadFacade.AssetLoader.LoadAssetAsync(path, OnAssetLoaded);
+            // Copied to a local, so that the callback compares the number this load started with. The
+            // handle would not do: the callback might run before _imageHandle is assigned.
+            var request = _imageRequest;
+            _imageHandle = AssetBundleLoadFacade.AssetLoader.LoadAssetAsync(path, handle => OnAssetLoaded(handle, request));
         }
 
-        private void OnAssetLoaded(IAssetHandle obj)
+        private void OnAssetLoaded(IAssetHandle obj, int request)
         {
+            // The banner was refilled or disposed while this load was running. ReleaseImage has already
+            // unloaded its handle, so the late result only has to be ignored.
+            if (request != _imageRequest)
+                return;
+
             // Image stays null until this runs, and is null if the asset is not a Texture2D; the
             // carousel skips items without an image.
             Image = obj.Asset as Texture2D;
